A vertical pass can miss a split when only the topmost row of a group stands apart. If every other row forms one band, the pass acts as if it found no gap. Deeper in the alternation the whole group then stays one cluster, however far away that row is, while two such rows on top would be split off. A lone row beyond the gap threshold should count as a band of its own, wherever it falls in the order. Some inputs will then give more, smaller clusters. Column splitting should keep its results.

Both passes work the same way. They sort the rows along one axis, walk them with a running ValueRange, widen that range while rows overlap it or lie within the threshold, and close it when a row is too far away. ClusterPrimary does this on left and right, ClusterSecondary on bottom and top. The walk is written out twice, with different loop variables and one extra rule in the horizontal version.

The weakness sits in how each loop ends. The branch that closes a range and opens a new one carries the condition that the current row is not the last. When the last row is the distant one, that branch is skipped and the final check adds the old range only. The last row therefore never gets a range, even though the walk has just established that it belongs to none of the existing ones.

In ClusterPrimary this mostly goes unnoticed. Rows that no span encloses are collected through the Except query and, if their zti() is not blank, turned into single-row groups. The distant last row reaches the result by that side door, so a column split still comes out right.

In ClusterSecondary the number of ranges carries meaning. The comment right after the loop says that a single band means the vertical pass made no split, and that at depth 1 or more the group is then returned unsplit. With one solid band and a lone row above it, the list holds one range although there is a real gap. The count says "no split", and the row never gets the chance to become its own group.

Take a vertical threshold of 15 at depth 1, with rows whose bottom and top are [0,10], [12,22] and [60,70]. The second row is 2 above the first, so the range becomes [0,22]. The third is 38 above that, which exceeds 15, but it is the last row, so nothing opens. The present list is just [0,22], and all three rows stay together. Add a fourth row at [62,72] and the third is no longer last: the list becomes [0,22] and [60,72], and the group does split. Whether a gap counts should not depend on how many rows lie beyond it.

At depth 0 the same miscount is milder but still wrong. Depth rises to 1 as if nothing had been split, so the next vertical pass over the remaining rows is already the one that may give up. A title above a body could use up that allowance this way, and a heading above one of the body's columns could then stay glued to its text.

The smallest remedy would be to drop the last-row condition in ClusterSecondary. I prefer one shared merge, because the flaw exists in both copies and comes from the same awkward loop ending. A static MergeRanges takes the sorted ranges, a gap and a minimum extent. It closes the running span whenever a row stands apart, and after the loop it adds whatever span is open. No branch needs to know which row is last, so the special case disappears instead of being patched twice.

Changing the single-band test to look for leftover rows as well would also work. That would leave the list itself wrong, though, and each reader of it would have to remember the exception. I would rather have the list mean what the comment after it already says.

The merge rules themselves have to stay put. Today an overlapping row widens the range only if its start lies inside and its end reaches further, and taking the larger of the two ends gives the same result. If only the end lies inside, that end cannot exceed the range, so the maximum changes nothing. The threshold comparison stays inclusive, so a gap exactly equal to the threshold still joins. The horizontal rule that a span narrower than tolerance absorbs the next row stays a strict comparison. It becomes the minimum extent parameter, and ClusterSecondary passes 0.0, which no range with its end at or above its start can fall below.

For columns, take a threshold of 8, a tolerance of 1 and rows spanning [0,10], [5,20] and [40,50] from left to right. The present list is [0,20], and the third row arrives through the leftover query. With the shared merge the list is [0,20] and [40,50], so the third row is picked up by its own span and goes on to ClusterSecondary as a one-row group. A single row gives exactly one range there, so the pass finds no split, and the alternation ends at the latest at depth 1. The row should end up as one cluster in either case, and it still comes last because it sorts last.

The leftover queries stay. With upright bounds, every row now lies inside the span that the merge gave it, so they should normally find nothing. A row whose right edge lies left of its left edge could still escape the enclosing test, and dropping it silently would be worse than keeping a small safety net. The comment above the horizontal query has to say this, since distant last rows no longer arrive there. The summary at the top also needs rewording, because it presents single-row groups as the normal fate of rows outside every span.

More splitting raises the question of whether the recursion still ends. If the vertical merge finds two or more bands, each one holds fewer rows than the group it came from. If it finds one, depth rises or the group is returned. So each round either shrinks the input or uses up the depth allowance, and counting the last row correctly only moves some cases from the second kind to the first.

The visible effect is that some pages give more clusters than today. This happens only where one band has a lone top row beyond the threshold: either that row now separates at depth 1, or the rows below it keep their depth and may be divided further. Groups with two or more bands already counted keep their depth, and the lone last row that used to come through the leftover query now comes through its own band.

A test should pin down the three-row vertical case at depth 1 and expect two groups, next to the four-row variant that already splits. Reaching depth 1 through Resolve takes a layout with a title over a body whose columns have their own headings, so that layout is worth building once. I would also cover a gap exactly at the threshold, which must join, a lone rightmost row, which must still give one cluster, and a narrow first span that absorbs a distant last row. Together these hold the intended difference in place and show that the column rules have not moved.

@@ -3,8 +3,9 @@
  * rows whose zti() is blank and wraps the rest in one ItemGroup. ClusterPrimary sorts by left
  * edge, merges rows into column spans and hands each span to ClusterSecondary. ClusterSecondary
  * sorts by bottom edge, merges rows into bands and hands each band back to ClusterPrimary. Gap
- * thresholds come from the ClusterOptions scorers, rows outside every span become single-row
- * groups, and the tree ends as one CompositeBounds per cluster.
+ * thresholds come from the ClusterOptions scorers. Both passes merge through MergeRanges, where a
+ * row that stands apart gets a span of its own even if it is the last one. The tree ends as one
+ * CompositeBounds per cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,36 @@
 		return new List<CompositeBounds>();
 	}
 
+	/// <summary>
+	/// Merges ranges sorted by start into disjoint spans. A range joins the open span if it overlaps
+	/// it, lies within gap of its end, or follows a span shorter than minimumExtent. Needs at least
+	/// one range, and every range is covered by a span in the result.
+	/// </summary>
+	private static List<ValueRange> MergeRanges(ValueRange[] ranges, double gap, double minimumExtent)
+	{
+		List<ValueRange> spans = new List<ValueRange>();
+		ValueRange span = ranges[0];
+		for (int i = 1; i < ranges.Length; i++)
+		{
+			ValueRange next = ranges[i];
+			if (span.Contains(next.GetStart()) || span.Contains(next.GetEnd()))
+			{
+				span.SetEnd(Math.Max(span.GetEnd(), next.GetEnd()));
+			}
+			else if (next.GetStart() - span.GetEnd() <= gap || span.GetEnd() - span.GetStart() < minimumExtent)
+			{
+				span.SetEnd(next.GetEnd());
+			}
+			else
+			{
+				spans.Add(span);
+				span = next;
+			}
+		}
+		spans.Add(span);
+		return spans;
+	}
+
 	private GroupNode2 ClusterPrimary(ItemGroup group, double tolerance, Func<IEnumerable<Annotation2>, double> primaryScorer, Func<IEnumerable<Annotation2>, double> secondaryScorer, int depth)
 	{
 		SourceRow[] array = group.flc().OrderBy((SourceRow k) => BoundsCalculator.tzz(k.ztk()).Left).ToArray();
@@ -196,48 +227,19 @@
 			return group;
 		}
 		double val = primaryScorer(array.SelectMany((SourceRow x) => x.ztm()));
-		List<ValueRange> list = new List<ValueRange>();
-		PdfRectangle tuple = BoundsCalculator.tzz(array[0].ztk());
-		ValueRange item = new ValueRange(tuple.Left, tuple.Right);
-		int num = array.Length;
+		ValueRange[] ranges = array.Select((SourceRow row) => BoundsCalculator.tzz(row.ztk())).Select((PdfRectangle bounds) => new ValueRange(bounds.Left, bounds.Right)).ToArray();
 		// A row that overlaps the current span extends it if it reaches further right. A row
 		// within the gap threshold, or after a span narrower than tolerance, also extends it. Any
 		// other row closes the span and opens a new one. With a threshold of 8, rows [0,10],
 		// [5,20] and [25,30] form the single span [0,30].
-		for (int num2 = 1; num2 < num; num2++)
-		{
-			PdfRectangle tuple2 = BoundsCalculator.tzz(array[num2].ztk());
-			if (item.Contains(tuple2.Left) || item.Contains(tuple2.Right))
-			{
-				if (tuple2.Left >= item.GetStart() && tuple2.Left <= item.GetEnd() && tuple2.Right > item.GetEnd())
-				{
-					item.SetEnd(tuple2.Right);
-				}
-			}
-			else if (tuple2.Left - item.GetEnd() <= val)
-			{
-				item.SetEnd(tuple2.Right);
-			}
-			else if (item.GetEnd() - item.GetStart() < tolerance)
-			{
-				item.SetEnd(tuple2.Right);
-			}
-			else if (num2 != num - 1)
-			{
-				list.Add(item);
-				item = new ValueRange(tuple2.Left, tuple2.Right);
-			}
-			if (num2 == num - 1)
-			{
-				list.Add(item);
-			}
-		}
+		List<ValueRange> list = MergeRanges(ranges, val, tolerance);
 		// Each span takes the rows lying wholly inside it; the query is deferred and runs again in
 		// the Except below.
 		IEnumerable<IEnumerable<SourceRow>> source = list.Select((ValueRange span) => group.flc().Where((SourceRow a) => BoundsCalculator.tzz(a.ztk()).Left >= span.GetStart() && BoundsCalculator.tzz(a.ztk()).Right <= span.GetEnd()));
 		List<GroupNode2> list2 = source.Where((IEnumerable<SourceRow> w) => w.Any()).Select((IEnumerable<SourceRow> w) => new ItemGroup(w)).Select((ItemGroup w) => ClusterSecondary(w, tolerance, primaryScorer, secondaryScorer, depth))
 			.ToList();
-		// Rows inside no span that have a non-blank zti() become single-row groups.
+		// Every upright row lies inside its span, so only rows with reversed bounds can be left here.
+		// Those that have a non-blank zti() become single-row groups.
 		List<SourceRow> list3 = group.flc().Except(source.SelectMany((IEnumerable<SourceRow> x) => x)).Where((SourceRow b) => !string.IsNullOrWhiteSpace(b.zti()))
 			.ToList();
 		if (list3.Count > 0)
@@ -260,36 +262,10 @@
 			return group;
 		}
 		double val = secondaryScorer(array.SelectMany((SourceRow a) => a.ztm()));
-		List<ValueRange> list = new List<ValueRange>();
-		PdfRectangle tuple = BoundsCalculator.tzz(array[0].ztk());
-		ValueRange item = new ValueRange(tuple.Bottom, tuple.Top);
-		int num = array.Length;
-		// Same sweep as ClusterPrimary, but on bottom and top, with the secondary threshold and
-		// without the narrow-span rule.
-		for (int num4 = 1; num4 < num; num4++)
-		{
-			PdfRectangle tuple2 = BoundsCalculator.tzz(array[num4].ztk());
-			if (item.Contains(tuple2.Bottom) || item.Contains(tuple2.Top))
-			{
-				if (tuple2.Bottom >= item.GetStart() && tuple2.Bottom <= item.GetEnd() && tuple2.Top > item.GetEnd())
-				{
-					item.SetEnd(tuple2.Top);
-				}
-			}
-			else if (tuple2.Bottom - item.GetEnd() <= val)
-			{
-				item.SetEnd(tuple2.Top);
-			}
-			else if (num4 != num - 1)
-			{
-				list.Add(item);
-				item = new ValueRange(tuple2.Bottom, tuple2.Top);
-			}
-			if (num4 == num - 1)
-			{
-				list.Add(item);
-			}
-		}
+		ValueRange[] ranges = array.Select((SourceRow row) => BoundsCalculator.tzz(row.ztk())).Select((PdfRectangle bounds) => new ValueRange(bounds.Bottom, bounds.Top)).ToArray();
+		// Same merge as ClusterPrimary, but on bottom and top, with the secondary threshold. The
+		// minimum extent of zero turns the narrow-span rule off.
+		List<ValueRange> list = MergeRanges(ranges, val, 0.0);
 		// A single band means the vertical pass made no split. At depth 1 or more the group is
 		// returned unsplit, which ends the alternation; otherwise depth rises to 1 for the next
 		// horizontal passes.
